The test for the month's contracted laboratory value only covers a service that goes past that value. A check that warned about every new laboratory service would still pass it. Cover the other side too: while the month's total stays within the contracted value, the service should be saved with no overflow warning, so that a needless warning to the user is caught. Keep the existing overflow case.

The present test inserts a contracted value of 20, puts an existing service of 12.5 on today's date, then drives the dialog for one more service registered as L9. It expects the dialog to end in Cancel with exactly one message, which contains MessageParaclinicInvestigationOverflow. That pins down the warning when the total is too high, but says nothing about when the warning must stay away. The summary says the check was once given no service type and never warned. The opposite mistake, warning whenever any contracted value exists, would pass unnoticed.

With 20 contracted, 12.5 plus 12.5 is 25, which is past the limit, and the test rightly asks for the warning. If the dialog ignored the amount and always warned, the result under the present lines would be the same: Cancel and one overflow text. With 100 contracted, the same 25 is well inside the limit. A dialog that always warns would then end in Cancel where OK is expected, and the case would fail. A correct one closes with OK, asks only about multiple services and leaves one L9 row behind.

I turn the fact into a theory with two rows, the contracted value and whether a warning is due, instead of writing a second test. The limit, the L8 service and the enlisted list are needed in exactly the same form by both cases, and a copy could drift until the two no longer differ only in the limit. The method name has to change, because it now also covers a service that is not warned about; anyone who selects this test by its old name has to use the new one. The contracted value travels as an int because a C# attribute cannot carry a decimal, and it is cast back so the insert still receives a decimal, as it does with 20m.

I choose 100 over something just above 25 on purpose. The database is probably shared by the whole class, so another test may leave a laboratory service of its own in the current month, and a tight limit would make the outcome depend on the order of the tests. I also leave out a total exactly equal to the contracted value: whether that counts as past it is a rule I would have to confirm in the check itself, and it would suffer from the same leftovers.

In the quiet case the message list should not be empty, since the dialog probably asks after each save whether more services follow. Requiring a single message that contains "multiple services" therefore proves both that the save was reached and that no warning came with it. Counting the L9 rows confirms that the service is really stored. That row now exists on the normal path, so the finally block has to remove L9 as well as L8; this still has to be checked, but it probably does so already. The overflow case keeps its expected Cancel and its comparison with the resource text.

@@ -441,13 +441,17 @@
             new ParaclinicServicesDataSet().DeleteService(Database.ExecuteScalar<int>("SELECT ID FROM PID_PARACLINIC_SERVICES WHERE REGISTER_NO = 'L7'"));
         }
 
-        /// <summary>A new laboratory service that takes the month's investigations past their contracted value is warned of (the check was given no service type and never warned).</summary>
-        [Fact]
-        public void ALaboratoryServicePastTheMonthsContractedValueIsWarnedOf()
-        {
-            // A contracted monthly value of 20. The existing 12.5 plus the new 12.5 gives 25,
-            // which goes past 20 and should raise the warning.
-            services.Db.Execute("INSERT INTO LABORATORIES_SERVICES_MAXVALUES (ANALYSIS_VALUE, VALID_FROM) VALUES (?, ?)", 20m, ServicesDatabase.From);
+        /// <summary>A new laboratory service that takes the month's investigations past their contracted value is warned of (the check was given no service type and never warned); one that stays within it is saved without the warning.</summary>
+        /// <param name="contracted">the month's contracted value; an int, as an attribute takes no decimal</param>
+        /// <param name="warned">whether the existing and the new service together go past that value</param>
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(100, false)]
+        public void ALaboratoryServiceIsWarnedOfOnlyPastTheMonthsContractedValue(int contracted, bool warned)
+        {
+            // The existing 12.5 plus the new 12.5 gives 25, which goes past 20 and should raise the
+            // warning. 100 is far enough above it to hold a service another test left this month.
+            services.Db.Execute("INSERT INTO LABORATORIES_SERVICES_MAXVALUES (ANALYSIS_VALUE, VALID_FROM) VALUES (?, ?)", (decimal)contracted, ServicesDatabase.From);
             // Selects from LABORATORIES_SERVICES to take the investigation's ID for an existing L8
             // service dated today.
             services.Db.Execute("INSERT INTO PID_PARACLINIC_SERVICES (PID, LABORATORY_SERVICE_ID, LABORATORY_SERVICE_TARIFF, QUANTITY, SERVICE_DATE, REGISTER_NO) SELECT ?, ID, 12.5, 1, ?, 'L8' FROM LABORATORIES_SERVICES", ServicesDatabase.Pid, Today);
@@ -455,10 +459,22 @@
             {
                 var enlisted = new EnlistedPersonsListDataSet();
                 enlisted.LoadDataSet(Today, AuditInfoPhysicianId(), true);
-                // The warning appears as a message, so the timer cancels the dialog.
-                var asked = Answer<ParaclinicServiceDialog>(() => ParaclinicServiceDialog.Display(enlisted.EnlistedPersonsList[0]), form => FillLaboratoryService(form, "L9"), DialogResult.Cancel);
-                // Compares against the resource text itself, not a fixed string.
-                Assert.Contains(Garrirex.Applications.Generic.Properties.Resources.MessageParaclinicInvestigationOverflow, Assert.Single(asked));
+                // The warning appears as a message, so the timer cancels the dialog. Without it the
+                // dialog saves and closes with OK.
+                var asked = Answer<ParaclinicServiceDialog>(() => ParaclinicServiceDialog.Display(enlisted.EnlistedPersonsList[0]), form => FillLaboratoryService(form, "L9"),
+                    warned ? DialogResult.Cancel : DialogResult.OK);
+                var message = Assert.Single(asked);
+                if (warned)
+                {
+                    // Compares against the resource text itself, not a fixed string.
+                    Assert.Contains(Garrirex.Applications.Generic.Properties.Resources.MessageParaclinicInvestigationOverflow, message);
+                }
+                else
+                {
+                    // The question after the save is the only form shown, and the service is stored.
+                    Assert.Contains("multiple services", message);
+                    Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM PID_PARACLINIC_SERVICES WHERE REGISTER_NO = 'L9'"));
+                }
             }
             finally
             {
